Several screens pause the level: the pause menu, the specials menu, the store, the invincibility and more-apps offers, and the helper hints. The tests only check that `Time.timeScale` drops to 0 and then close the screen straight away, so no game time ever passes while a screen is open. A screen that stopped time but let the level clock, the invincibility countdown or the man's movement run on would still pass every test.

The tests should leave each pausing screen open for a few seconds. They should then show that the clock, the invincibility and the man are exactly where they were, and that everything resumes from there once the screen closes.

Many tests here open a screen that pauses the game. Today they check `Time.timeScale` and then act on the screen in the same breath. The invincibility offer test asserts the scale is 0 and immediately taps Yes. The specials test opens the menu and immediately uses the time item. The more-apps offer test taps Yes right after checking the scale. The helper-steps test asserts 0 inside `Shows` and moves on.

Each `Play` call with only taps and hits consumes essentially no game time. So the tests would pass whether the level clock runs while paused or not. A clock driven by unscaled time, or a countdown that ignores the pause, would go unnoticed.

The weakness is that "paused" is only ever checked as a number. What the player cares about is that the clock does not tick down while they read a hint or shop, and that an invincibility bought for ten seconds is not eaten by a menu. A jumping man should also not drift while the game is stopped.

All of that needs time to pass while a screen is open, and then a comparison with the state from before. That defines the change: many places that already open a pausing screen gain a wait with the screen open, plus a check that the clock (or the countdown, or the man) held.

To compare clocks without hard-coding a value everywhere, I want the clock's line out of a screen. The screens are newline-separated "Name: text" lines; the specials assertion with `"TimeItemsLeft: 1\nInvincibilityItemsLeft: 1\n..."` shows that. So a small static `TimeLeft(screen)` can split on '\n' and return the first line starting with "TimeLeftText: ". It uses `First` from System.Linq, which the file already imports. If the line is missing, `First` throws, and that is a fair test failure.

The second helper, `WaitPaused(seconds)`, plays "wait " plus the seconds and asserts the scale is still 0 afterwards. The test therefore fails if a screen quietly resumes the game during the wait. It returns the screen so the helper-steps check can confirm the hint is still up.

I considered checking the clock while the menu is open instead of after it closes. It is not certain the HUD line is on the screen while the pause menu or a hint covers the level. The out-of-time offer shows it, but that is a different screen. So the robust comparison is the clock line just before opening against the one just after closing. Those are both ordinary play screens, where "TimeLeftText" is known to appear.

The core new test loops over pairs of open and close commands, in the style of the hazards test. The pairs are pause and Resume, specials and CloseSpecials, VendingMachine and Close, and Step1 and Right. Each iteration restarts and enters with "wait 1", which shows "Time left 16:38", matching the first test. It then opens the screen and waits 3 seconds while paused. After closing it requires the identical clock line and a scale of 1. One more "wait 1" must then show 16:37.

With the present code there is no such check at all. With the new one, a pause that let the clock run would show 16:35 after closing and fail. Step1 is passed only in the last iteration, so its hint has not been used up by earlier ones.

A second new test covers the man. After "tap Right" he runs at 5. With the pause menu open for 2 seconds, his position must not move by more than `Near` allows, and his velocity must still read 5. Physics should not step at a time scale of 0, so he should not move.

The same test then repeats the sequence from the controls test with gravity flipped: "tap Stop", "tap Gravity", "put TheMan 10 5", "wait 1", "tap Jump". While paused, he must keep his position, gravity must stay positive and his vertical velocity must stay exactly -8. I check velocity during the pause rather than after resuming. A frame of upward gravity after Resume would move it off -8, but under a frozen physics step it has no reason to change.

In the invincibility test the offer already pauses the game. I capture the clock from the "put TheMan 20 1" screen, hit the spikes, wait 3 seconds with the offer open, and after Yes require "Invincibility left 00:10" and the same clock line. Then the pause menu is opened for 3 seconds, and Resume must still show 00:10; a running countdown would show 00:07. Neither pause consumes game time, so the later "wait 1" and "wait 11" still span the ten seconds exactly as before. Later, with the last item offered, the man's x must hold across a 3-second wait before he refuses.

The specials test gets a 3-second wait before "tap UseTimeItem", so the existing 17:18 expectation now also proves the menu held the clock. If the menu let time run, it would read 17:15. After the invincibility item is used, the menu is opened again for 3 seconds before the toggle item. The resulting screen must still show both 17:18 and 00:10.

In the no-items test the menu stays open after the failed uses. It is held 3 seconds longer, and closing it must show 16:38, no CloseSpecials button and a scale of 1.

The more-apps offer test captures the clock after "wait 10.5" and holds the offer for 3 seconds. The screen after Yes must show the same clock line.

The pause menu test captures the clock before opening and waits 3 seconds after turning sound and music off. The clock must be unchanged after Resume, so toggling the settings does not unpause anything.

In the helper steps, `Shows` now waits 2 seconds and requires the hint still on screen and the game still paused. The clock is taken from `Level()` at the start. Between hints only taps and hits happen, so no running time passes, and at the end `TimeLeft(Play())` must equal that first line. `Play` with no commands probably just returns the current screen, as `Level()` relies on.

No existing assertion is dropped; a few one-line calls become two lines so their screens can be kept, and the comment on the offer now says why the clock holds. The new helpers have new names and nothing else depends on them.

@@ -28,6 +28,14 @@
 
 	static int Items(string item) { return (int)PDO.ITEMS_DATA[item].n; }
 
+	/// <summary>
+	/// The level clock's line of a screen, "TimeLeftText: Time left mm:ss", so that two screens' clocks can be compared.
+	/// </summary>
+	static string TimeLeft(string screen)
+	{
+		return screen.Split('\n').First(line => line.StartsWith("TimeLeftText: "));
+	}
+
 	// from the main menu into level 1, then the commands
 	string Level(params string[] commands)
 	{
@@ -37,6 +45,14 @@
 	}
 
 	static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual); }
+
+	// waits with a menu, an offer or a hint open: the game must still be paused afterwards
+	string WaitPaused(int seconds)
+	{
+		string screen = Play("wait " + seconds);
+		Assert.Equal(0, Time.timeScale);
+		return screen;
+	}
 
 	[Fact]
 	public void AllMineralsClearTheLevelTheCameraZoomsTheRecordIsSavedAndLevelPassedOpens()
@@ -95,6 +111,57 @@
 	}
 
 	[Fact]
+	public void EveryScreenThatPausesTheGameHoldsTheClockUntilItIsClosed()
+	{
+		// Each pair opens a screen that pauses the game and then closes it.
+		string[][] pausing = {
+			new[] { "tap PauseButton", "tap Resume" },
+			new[] { "tap SpecialsButton", "tap CloseSpecials" },
+			new[] { "hit VendingMachine", "tap Close" },
+			new[] { "hit Step1", "tap Right" },
+		};
+		foreach (string[] screen in pausing)
+		{
+			Restart();
+			string clock = TimeLeft(Level("wait 1"));
+			Assert.Contains("Time left 16:38", clock);
+			Play(screen[0]);
+			// Three seconds with the screen open take nothing off the clock.
+			WaitPaused(3);
+			Assert.Equal(clock, TimeLeft(Play(screen[1])));
+			Assert.Equal(1, Time.timeScale);
+			// Once it is closed, the clock runs on from where it stood.
+			Assert.Contains("Time left 16:37", Play("wait 1"));
+		}
+	}
+
+	[Fact]
+	public void ThePausedManNeitherRunsNorFallsAndKeepsHisSpeedForWhenPlayResumes()
+	{
+		Level("tap Right");
+		Rigidbody2D body = Man.GetComponent<Rigidbody2D>();
+		Vector3 running = Man.position;
+		Play("tap PauseButton");
+		WaitPaused(2);
+		// Paused, the running man stays where he was and keeps his speed.
+		Near(running, Man.position);
+		Assert.Equal(5, body.velocity.x);
+		Play("tap Resume");
+		Assert.Equal(1, Time.timeScale);
+
+		// Jumping with gravity flipped, he hangs in the air while paused.
+		Play("tap Stop", "tap Gravity", "put TheMan 10 5", "wait 1", "tap Jump");
+		Vector3 jumping = Man.position;
+		Play("tap PauseButton");
+		WaitPaused(2);
+		Near(jumping, Man.position);
+		Assert.Equal(-8, body.velocity.y);
+		Assert.True(Physics2D.gravity.y > 0);
+		Play("tap Resume");
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
 	public void EachHazardSaysWhatHitTheManAndSendsHimBackToTheStart()
 	{
 		string[][] hazards = {
@@ -123,11 +190,20 @@
 	{
 		Level();
 		PDO.ITEMS_DATA.SetField("invincibility", 2);
-		string screen = Play("put TheMan 20 1", "hit Spikes");
+		string clock = TimeLeft(Play("put TheMan 20 1"));
+		string screen = Play("hit Spikes");
 		Assert.Contains("You hit the spikes, but you have / 2 timed invincibility item(s)", screen);
-		// The offer pauses the game.
-		Assert.Equal(0, Time.timeScale);
-		Assert.Contains("InvincibleText: Invincibility left 00:10", Play("tap Yes"));
+		// The offer pauses the game, so the clock holds however long it stays open.
+		Assert.Equal(0, Time.timeScale);
+		WaitPaused(3);
+		screen = Play("tap Yes");
+		Assert.Contains("InvincibleText: Invincibility left 00:10", screen);
+		Assert.Equal(clock, TimeLeft(screen));
+		Assert.Equal(1, Time.timeScale);
+		// The pause menu holds the invincibility as well.
+		Play("tap PauseButton");
+		WaitPaused(3);
+		Assert.Contains("InvincibleText: Invincibility left 00:10", Play("tap Resume"));
 		Assert.Equal(1, Items("invincibility"));
 		screen = Play("hit Spikes", "hit LaserShooter", "wait 1");
 		Assert.DoesNotContain("BigText", screen);
@@ -138,6 +214,10 @@
 		Assert.DoesNotContain("Invincibility left", Play("wait 11"));
 
 		Assert.Contains("1 timed invincibility item(s)", Play("hit Spikes"));
+		// While the offer waits for an answer, the man stays where the spikes hit him.
+		float x = Man.position.x;
+		WaitPaused(3);
+		Assert.Equal(x, Man.position.x);
 		// Refusing keeps the last item and counts as a hit.
 		Assert.Contains("BigText: You got hit!", Play("tap No"));
 		Play("wait 2");
@@ -213,6 +293,8 @@
 		string screen = Play("tap SpecialsButton");
 		Assert.Contains("TimeItemsLeft: 1\nInvincibilityItemsLeft: 1\nToggleItemsLeft: 1", screen);
 		Assert.Equal(0, Time.timeScale);
+		// Three seconds with the menu open take nothing off the clock.
+		WaitPaused(3);
 		screen = Play("tap UseTimeItem");
 		// A time item adds 40 s, so 16:38 becomes 17:18.
 		Assert.Contains("Time left 17:18", screen);
@@ -220,7 +302,12 @@
 		// Using an item closes the menu and resumes the game.
 		Assert.Equal(1, Time.timeScale);
 		Assert.Contains("Invincibility left 00:10", Play("tap SpecialsButton", "tap UseInvincibilityItem"));
-		Play("tap SpecialsButton", "tap UseToggleItem");
+		Play("tap SpecialsButton");
+		WaitPaused(3);
+		screen = Play("tap UseToggleItem");
+		// The open menu held both the clock and the invincibility.
+		Assert.Contains("Time left 17:18", screen);
+		Assert.Contains("Invincibility left 00:10", screen);
 		// The toggle item takes these out of the scene.
 		Assert.Null(GameObject.Find("Door"));
 		Assert.Null(GameObject.Find("TurningWall"));
@@ -238,6 +325,12 @@
 		Assert.Contains("CloseSpecials", screen);
 		Assert.NotNull(GameObject.Find("Door"));
 		Assert.Equal(0, Items("moretime"));
+		// The open menu still holds the clock, and closing it resumes play.
+		WaitPaused(3);
+		screen = Play("tap CloseSpecials");
+		Assert.Contains("Time left 16:38", screen);
+		Assert.DoesNotContain("CloseSpecials", screen);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -314,10 +407,13 @@
 		// With neither videos nor more apps, the computer is busy.
 		Assert.Contains("The computer is running / a virus scan", Level("hit Computer"));
 		// After 10.5 s and a second nomoreapps, the computer offers more apps.
-		Play("tap OK", "wait 10.5", "nomoreapps");
+		string clock = TimeLeft(Play("tap OK", "wait 10.5", "nomoreapps"));
 		Assert.Contains("The computer has an unbelievable offer available!", Play("hit Computer"));
 		Assert.Equal(0, Time.timeScale);
+		WaitPaused(3);
 		string screen = Play("tap Yes");
+		// The offer held the clock while it was open.
+		Assert.Equal(clock, TimeLeft(screen));
 		Assert.DoesNotContain("unbelievable", screen);
 		Assert.Contains("Jump", screen);
 		// Accepting closes the offer and resumes play.
@@ -327,7 +423,8 @@
 	[Fact]
 	public void ThePauseMenuShowsTheMineralsTurnsSoundAndMusicOverKeepsThemAndRestartsOrLeaves()
 	{
-		string screen = Level("hit Coin1", "tap PauseButton");
+		string clock = TimeLeft(Level("hit Coin1"));
+		string screen = Play("tap PauseButton");
 		Assert.Contains("TotalMineralsText: You have 5 minerals", screen);
 		Assert.Contains("SfxButton, MusicButton", screen);
 		// Pausing stops time but keeps the music on.
@@ -335,7 +432,11 @@
 		Assert.True(Music.isPlaying);
 		Assert.Contains("SfxIsOffButton, MusicIsOffButton", Play("tap SfxButton", "tap MusicButton"));
 		Assert.False(Music.isPlaying);
-		Assert.DoesNotContain("TotalMineralsText", Play("tap Resume", "tap Right"));
+		WaitPaused(3);
+		screen = Play("tap Resume", "tap Right");
+		Assert.DoesNotContain("TotalMineralsText", screen);
+		// The menu held the clock while sound and music were turned over.
+		Assert.Equal(clock, TimeLeft(screen));
 		Assert.Equal(1, Time.timeScale);
 		// With effects off, running makes no sound.
 		Assert.False(RunSound);
@@ -359,13 +460,15 @@
 	[Fact]
 	public void LevelOnesHelperStepsShowHintsPausingAndTheMatchingControlHidesThem()
 	{
-		Level();
+		string clock = TimeLeft(Level());
 		void Shows(string command, string hint)
 		{
 			string screen = Play(command);
 			Assert.Contains(hint, screen);
 			Assert.Contains("images: DimmerCanvas", screen);
 			Assert.Equal(0, Time.timeScale);
+			// The hint waits for the player with the game paused.
+			Assert.Contains(hint, WaitPaused(2));
 		}
 		void Hides(string command, string hint)
 		{
@@ -390,5 +493,7 @@
 		Hides("tap Gravity", "ChangeGravity: ");
 		// Step1, once passed, shows no hint again.
 		Hides("hit Step1", "Move: ");
+		// Every hint held the clock, and the steps between them took no time, so it stands where the level began.
+		Assert.Equal(clock, TimeLeft(Play()));
 	}
 }
